Weapon lifesteal pays out more than it should on weak hits. A hit that deals no damage still heals the attacker for 1, and a steal worth between half a point and one point heals 2 instead of 1. Hits without damage should heal nothing, and small steals should round to 1, so lifesteal follows the damage dealt. Larger steals must stay as they are.

The lifesteal step caps the damage at the monster's remaining hp in maxdam_cwd, takes the percentage of that with integer division, and raises the result to at least 1 through the outer Mathf.Max. Only afterwards does it look at the remainder of the division and add 1 when that remainder is above 49. Two faults come from this. The minimum of 1 applies even when maxdam_cwd is 0, and the rounding step works on a value the minimum may already have lifted.

Some values show it. With 5 percent steal and 10 capped damage the product is 50. The division gives 0, the minimum makes it 1, the remainder 50 passes the test and 1 is below 10, so the player is credited 2 for a steal worth half a point. With the new order, 50 plus 50 over 100 gives 1, and the minimum leaves it at 1. With 15 percent and a capped damage of 0, the present code yields 1; the new code yields 0. The ordinary case does not move: 15 percent of 30 is 450, which comes to 5 both ways.

I considered simply requiring positive dam_cwd before entering the step. That stops the heal on a fully absorbed hit, but it leaves the double lift in place, and it misses a monster whose hp is already 0 or below, where maxdam_cwd is not positive although dam_cwd is. Checking the capped figure covers both. For the rounding, adding 50 before dividing replaces the separate remainder test, and the cap at the capped damage comes after it, so a steal of 100 percent or more still cannot exceed that damage. The minimum of 1 comes last and is reached only when there is damage to steal from.

I put this arithmetic in a small method of its own, taking the percentage and the capped damage. The surrounding method depends on random rolls and on live player and monster state, so the rounding is hard to check there, while two integers in and one out is easy. The class fields for the capped damage, the steal value and the final amount keep their roles, and the last cap at plhpmax minus plhp stays where it is, so a player at full health still gets 0.

A test should pin down 0 and a negative capped damage giving 0, 1 percent of 10 giving 1, 5 percent of 10 giving 1, 15 percent of 30 giving 5, and 150 percent of 7 giving 7. Products from 50 to 99 with more than 1 capped damage are the only positive-damage cases whose result changes. Whatever consumes lifestealresult probably copes with 0 already, since a player at full health produces it today, but that is worth a quick check.

@@ -643,17 +643,11 @@
         //lifesteal:
         if (players[pl].pllifesteal + action_lifestealboost_cwd > 0)
         {
-            // The steal percentage applies to damage capped at the monster's remaining hp. A
-            // remainder of 50 or more rounds up unless the value already equals that capped
-            // damage. The value is at least 1 before the final cap at the player's missing hp. For
-            // example, 15% of 30 is 450/100 = 4, with remainder 50 rounding up to 5; a player
-            // missing 3 hp gets 3.
+            // The steal percentage applies to damage capped at the monster's remaining hp. The
+            // rounded value is then capped at the player's missing hp: a steal of 5 gives 3 to a
+            // player missing 3 hp.
             maxdam_cwd = Mathf.Min(dam_cwd,all_monsters[monID].hp);
-            stealvalue_cwd = Mathf.Max(1,Mathf.Min(maxdam_cwd, ((players[pl].pllifesteal + action_lifestealboost_cwd) * maxdam_cwd / 100)));
-            if (((players[pl].pllifesteal + action_lifestealboost_cwd) * maxdam_cwd) % 100 > 49 & stealvalue_cwd < maxdam_cwd)
-            {
-                stealvalue_cwd = stealvalue_cwd + 1;
-            }
+            stealvalue_cwd = lifesteal_for_damage(players[pl].pllifesteal + action_lifestealboost_cwd, maxdam_cwd);
             maxsteal_cwd= Mathf.Min(stealvalue_cwd, players[pl].plhpmax - players[pl].plhp);
             outcome_cwd.lifestealresult = maxsteal_cwd;
         }
@@ -666,6 +660,22 @@
         // this hit only.
         outcome_cwd.damage = dam_cwd;
         return outcome_cwd;
+    }
+
+    /// <summary>
+    /// Gives stealpercent of maxdam, rounded to the nearest whole point with halves going up. The
+    /// result is at least 1 and at most maxdam, or 0 if there is no damage to steal from.
+    /// </summary>
+    public int lifesteal_for_damage(int stealpercent, int maxdam)
+    {
+        if (maxdam < 1)
+        {
+            return 0;
+        }
+        // Rounding comes before the minimum of 1, so a small steal is not lifted twice. 15% of 30
+        // is (450+50)/100 = 5, and 5% of 10 is (50+50)/100 = 1.
+        int rounded = (stealpercent * maxdam + 50) / 100;
+        return Mathf.Max(1, Mathf.Min(maxdam, rounded));
     }
 
     /// <summary>
